Button positions go wrong on menus with more than two pages. Each page's position offset comes from the last button of the page before it, so offsets do not build up. A third page lands on positions already used by the second. The offset also depends on the last button in the list rather than the highest sort. Buttons are numbered in the order they arrive, not by their sort. Position and number therefore disagree when the server sends a page out of order. Within each role, positions should keep increasing from page to page, and buttons should be numbered in sort order.

Today each role's pages are walked in order with three running counters: begin, num and posSort. begin and num behave well. begin is the total of buttons on earlier pages, and num numbers every button of the role. posSort is the trouble. After a non-empty page it is set to the last button's sort plus one. That value is what the last button's sort would be on its own page, not its position across the role. It never includes the offset that page already carried.

For two pages this happens to work. That is why the comment's example, sorts 0, 1 and 2 followed by 0 and 1, looks right: posSort becomes 3, and the second page gets Pos_Index 3 and 4. But after that second page, posSort is reset to 1 + 1 = 2. Take three pages whose buttons each have sort 0 and 1. Today the first page gives Pos_Index 0 and 1, the second 2 and 3, and the third 2 and 3 again. The third page sits exactly on top of the second. The comment above the counters says posSort exists so that later pages continue after earlier ones, and it fails that from the third page on.

The second weakness is "last button, not largest sort", which the code already admits in a comment. Buttons are also consumed in the order they sit in zkbMenuList. No therefore follows arrival order, while Pos_Index follows sort. Suppose a page arrives with sorts 2, 0, 1 and the next page has one button with sort 0. Today No 0 gets Pos_Index 2, No 1 gets 0 and No 2 gets 1. posSort becomes 1 + 1 = 2, so the next page's button also gets Pos_Index 2 and collides with the first button. The method is called GetMenuBeanByOrder, and the per-page Begin and Member_Num describe a flat, contiguous run of buttons. Both fit better if that run is in sort order.

I want three things from the new code. Within a page, buttons are taken in ascending sort. Every button on a page uses the same offset, the one the page started with. The offset for the next page is one past the largest Pos_Index the role has used so far, which makes it cumulative. Using the three-page example, the result becomes 0 and 1, then 2 and 3, then 4 and 5. For the unsorted example, the sort-0 button becomes No 0 with Pos_Index 0, the sort-1 button No 1 with Pos_Index 1, and the sort-2 button No 2 with Pos_Index 2. posSort becomes 3, and the next page's button lands on 3.

For ordering I use LINQ's OrderBy on the page's JArray, collected into a list. OrderBy is stable, so buttons with equal sort keep the order they arrived in. I want that, because two buttons sharing a sort is bad data, and I should not reshuffle it unpredictably. List.Sort is not stable, so I avoid it. I also avoid sorting the JArray in place. The caller's JArray is its own data, and rewriting its order as a side effect of building a bean would be surprising. System.Linq is already imported, so nothing new is needed.

One alternative is to sort all of a role's buttons at once. That is wrong here. The sort values are clearly per page, since the existing example restarts at 0 on the second page, so a global sort would interleave pages. Another alternative is to keep arrival order and only fix the offset. That would remove the collisions but leave No and Pos_Index disagreeing, which is half the complaint. I do both, because they rest on the same per-page pass.

While I am inside the loop, I move the per-button parsing into small private static helpers. One reads an int field, one reads the hex colour, one builds a MenuMapValueInfo from a button, its number and its position, and one returns the ordered buttons of a page. The ordering step needs the sort value as a key before the buttons are built, so reading it through one helper keeps the two reads identical. The colour conversion keeps the exact same Convert.ToInt32 call after stripping '#', and its example comment moves along with it. The helpers are private, so no other code can depend on them. The public shape of MenuBean, MenuInfo, MenuFileInfo, MenuMapInfo and MenuMapValueInfo stays as it is.

I also pull info["zkbMenuPageList"] into a local JToken. It was looked up in four places, two of them again on every pass of the loop, and the cumulative-offset logic is easier to read against one name. Count() and the integer indexer behave the same on the local as on the repeated lookup.

For the offset I use Math.Max(posSort, posIndex + 1) inside the button loop. After ordering, the last button already holds the largest sort, but taking the max states the intent directly. It also behaves sensibly when sort is negative. In that case posSort never moves backwards, whereas today a last sort of -1 would reset posSort to 0. A page with no buttons does not enter that branch, so posSort carries over unchanged, as it does now. Its MenuMapInfo still gets Member_Num 0 and Begin equal to the running total.

Begin, Member_Num, Map_Num and Command_Btn_Map_Info_t come out exactly as today for any input. Member_Num is still the page's button count, now taken from the ordered list, which has the same length. Command is untouched. The per-button names are still read and appended to the local commandList, so a missing name still throws where it did. That list is still replaced by the fixed label list at the end, as the existing comment says. Type, Size and Color_Index values per button are unchanged; they only move to a different No when a page arrives unsorted.

Error behaviour changes only in ordering. Because OrderBy evaluates every button's sort before any button is built, a page with a bad sort anywhere now fails before the code of earlier buttons is parsed. The exceptions are the same kinds as before, from int.Parse or from ToString on a missing key. Only which bad field is reported first can differ when several are bad at once. I am comfortable with that.

What callers notice: when pages arrive already sorted with non-negative sorts, Pos_Index changes from the third page on, and only there. When a page arrives unsorted, No and the order of Command_Btn_Map_t change to follow sort. Two-page menus with sorted, non-negative input produce byte-identical beans. That is worth pinning in a test, alongside the three-page case (expecting Pos_Index 0, 1, 2, 3, 4, 5), the unsorted page followed by a single-button page, two buttons with equal sort keeping arrival order, and an empty page between two non-empty ones. The empty page should leave posSort alone and report Member_Num 0 with the running Begin.

The comments need to follow the code. The file header should say that buttons are taken in sort order and that positions on later pages come after all earlier ones. The method summary gains the ordering and tie rule. The counter comment and the worked example now describe a cumulative offset and extend it to a third page. The "last button, not largest" comment goes away because it stops being true. The field comments on No and Pos_Index get a short English note on how they now count.

@@ -1,8 +1,10 @@
 /*
  * Converts a JSON array of roles into a MenuBean that gives each role a layout of pages and
- * buttons. Each role's zkbMenuPageList is walked page by page. Button numbers and positions keep
- * counting across pages, and each page records where its buttons start in the role's flat button
- * list. Command is always the fixed label list parsed at the end.
+ * buttons. Each role's zkbMenuPageList is walked page by page, and the buttons of each page are
+ * taken in ascending sort order. Button numbers and positions keep counting across pages, so the
+ * positions of a later page always lie after those of every earlier page, and each page records
+ * where its buttons start in the role's flat button list. Command is always the fixed label list
+ * parsed at the end.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns null for a null or empty array. Each role needs roleId, and each button needs
         /// numeric code, sort and menuSize, a hex menuColour and a name; int.Parse throws on
-        /// non-numeric text.
+        /// non-numeric text. Within a page, buttons are numbered in ascending sort order whatever
+        /// order they arrive in; buttons with equal sort keep their arrival order.
         /// </summary>
         public static MenuBean GetMenuBeanByOrder(JArray listInfo)
         {
@@ -39,17 +42,18 @@
                     List<MenuMapInfo> menuMapInfos = new List<MenuMapInfo>();
                     List<MenuMapValueInfo> menuMapValueInfos = new List<MenuMapValueInfo>();
 
-                    if (info["zkbMenuPageList"] != null && info["zkbMenuPageList"].Count() > 0)
+                    JToken menuPageList = info["zkbMenuPageList"];
+                    if (menuPageList != null && menuPageList.Count() > 0)
                     {
                         // begin counts buttons on earlier pages and num numbers buttons across all
-                        // pages of the role. posSort offsets sort values so that later pages
-                        // continue after earlier ones.
+                        // pages of the role. posSort is one past the largest position used so far
+                        // in the role, so each page's sort values continue after all earlier pages.
                         int begin = 0;
                         int num = 0;
                         int posSort = 0;
-                        for (int k = 0; k < info["zkbMenuPageList"].Count(); k++)
+                        for (int k = 0; k < menuPageList.Count(); k++)
                         {
-                            var menuPageInfo = info["zkbMenuPageList"][k];
+                            var menuPageInfo = menuPageList[k];
                             MenuMapInfo menuMapInfo = new MenuMapInfo();
                             menuMapInfo.No = k;
                             // A page with no buttons still gets an entry, with Member_Num 0 and
@@ -58,30 +62,27 @@
                             menuMapInfo.Member_Num = 0;
                             if (menuPageInfo != null && menuPageInfo["zkbMenuList"] != null && ((JArray)menuPageInfo["zkbMenuList"]).Count > 0)
                             {
-                                menuMapInfo.Member_Num = ((JArray)menuPageInfo["zkbMenuList"]).Count;
+                                // Buttons are taken by ascending sort, whatever order they arrive
+                                // in; buttons with equal sort keep their arrival order.
+                                List<JToken> zkbMenuList = GetOrderedMenuList((JArray)menuPageInfo["zkbMenuList"]);
+                                menuMapInfo.Member_Num = zkbMenuList.Count;
                                 begin += menuMapInfo.Member_Num;
 
-                                foreach (var zkbMenu in menuPageInfo["zkbMenuList"])
+                                // Every button on this page is offset by the same pageOffset.
+                                // Example: a first page whose buttons have sort 0, 1 and 2 sets
+                                // posSort to 3, so buttons with sort 0 and 1 on the next page get
+                                // Pos_Index 3 and 4, and a third page starts at 5.
+                                int pageOffset = posSort;
+                                foreach (var zkbMenu in zkbMenuList)
                                 {
-                                    MenuMapValueInfo menuMapValueInfo = new MenuMapValueInfo();
-                                    menuMapValueInfo.No = num;
-                                    menuMapValueInfo.Type = int.Parse(zkbMenu["code"].ToString());
-                                    // Example: a first page whose buttons have sort 0, 1 and 2
-                                    // sets posSort to 3, so buttons with sort 0 and 1 on the next
-                                    // page get Pos_Index 3 and 4.
-                                    menuMapValueInfo.Pos_Index = posSort + int.Parse(zkbMenu["sort"].ToString());
-                                    menuMapValueInfo.Size = int.Parse(zkbMenu["menuSize"].ToString());
-                                    // Drops '#' and reads the rest as hex, so "#FF0000" gives
-                                    // 16711680.
-                                    menuMapValueInfo.Color_Index = Convert.ToInt32(zkbMenu["menuColour"].ToString().Replace("#", ""), 16);
-                                    menuMapValueInfos.Add(menuMapValueInfo);
+                                    int posIndex = pageOffset + ReadInt(zkbMenu, "sort");
+                                    menuMapValueInfos.Add(CreateMenuMapValueInfo(zkbMenu, num, posIndex));
                                     commandList.Add(zkbMenu["name"].ToString());
+                                    // The largest position on the page decides where the next
+                                    // page starts, so a later page never reuses a position.
+                                    posSort = Math.Max(posSort, posIndex + 1);
                                     num++;
                                 }
-
-                                // Uses the sort of the last button in the page, not the largest
-                                // sort, to offset the next page.
-                                posSort = int.Parse(((JArray)menuPageInfo["zkbMenuList"])[((JArray)menuPageInfo["zkbMenuList"]).Count - 1]["sort"].ToString()) + 1;
                             }
                             menuMapInfos.Add(menuMapInfo);
                         }
@@ -105,6 +106,40 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the buttons of one page ordered by ascending sort. The ordering is stable, so
+        /// buttons with equal sort keep the order in which they arrive. The array is not changed.
+        /// </summary>
+        private static List<JToken> GetOrderedMenuList(JArray zkbMenuList)
+        {
+            return zkbMenuList.OrderBy(zkbMenu => ReadInt(zkbMenu, "sort")).ToList();
+        }
+
+        /// <summary>
+        /// Builds the layout entry for one button at the given number and position.
+        /// </summary>
+        private static MenuMapValueInfo CreateMenuMapValueInfo(JToken zkbMenu, int no, int posIndex)
+        {
+            MenuMapValueInfo menuMapValueInfo = new MenuMapValueInfo();
+            menuMapValueInfo.No = no;
+            menuMapValueInfo.Type = ReadInt(zkbMenu, "code");
+            menuMapValueInfo.Pos_Index = posIndex;
+            menuMapValueInfo.Size = ReadInt(zkbMenu, "menuSize");
+            menuMapValueInfo.Color_Index = ReadColour(zkbMenu);
+            return menuMapValueInfo;
+        }
+
+        private static int ReadInt(JToken zkbMenu, String key)
+        {
+            return int.Parse(zkbMenu[key].ToString());
+        }
+
+        // Drops '#' and reads the rest as hex, so "#FF0000" gives 16711680.
+        private static int ReadColour(JToken zkbMenu)
+        {
+            return Convert.ToInt32(zkbMenu["menuColour"].ToString().Replace("#", ""), 16);
         }
 
     }
@@ -135,9 +170,9 @@
     //菜单具体信息
     public class MenuMapValueInfo
     {
-        public int No;//菜单序号
+        public int No;//菜单序号, counted across pages and in ascending sort order within a page
         public int Type;//菜单操作类型,对应操作界面
-        public int Pos_Index;//菜单在界面上的位置
+        public int Pos_Index;//菜单在界面上的位置, page offset plus sort; a page starts after the largest position of earlier pages
         public int Size;//菜单大小 1:占一个位置 2:占两个宽 3:占两个长 4:占两个宽 两个长
         public int Color_Index;//菜单颜色查询表索引
     }
